Pausing the game tutorial does not pause the tutorial. Its overlay is hidden, but the timed hint steps keep advancing, so a player who pauses midway through a hint sequence can come back to find messages already gone. The delayed restart after a throw runs on in the same way, and both can still fire after the scene has been dropped. Steps and restarts should wait during a pause and continue with the time they had left, and nothing should fire once the scene is gone. A player who leaves after landing the last required flip must still be credited with finishing.

The tutorial moves from hint to hint through Enter. It compares m_exitTime with Time.unscaledTime and either hands the callback to Timer.Run or schedules it with Timer.Delayed for the lifetime that is left. Nothing in that calculation knows about pausing. OnPause hides m_tutorialView and does no more, so m_transition keeps counting and m_exitTime keeps getting closer while the player looks at something else.

The example in the comment on Enter shows the effect. GOLD_FOR_FLIP entered at t=10 sets m_exitTime to 12 and schedules BRILLIANT for t=12. Suppose the scene is paused at 10.5 and resumed at 20. With the present lines BRILLIANT fires at 12, behind the pause, and whatever it queues goes on from there. On return the player gets the view shown and the stored text rendered, but the step itself came and went unseen.

That reading assumes Timer.Delayed counts real time. It probably does, because Enter feeds it a difference of unscaled times. If it followed scaled time instead, m_exitTime would still run out during a pause, so the two would disagree, which is no better.

The restart in ShowGameResults has the same weakness in a simpler form. While m_remainingNoLoseFlips is above zero, it schedules m_game.Restart() one second later and throws the returned timer away. Nothing can hold or cancel it. A throw that ends just before the scene closes still leads to a restart of a game whose scene is gone.

OnDrop has the matching gap for the steps. It unsubscribes from input and drops the tutorial view, yet leaves m_transition alive. A pending step can therefore run against a view that has already gone through HideAndDrop. Holding and cancelling are really one concern: the tutorial's delays should live exactly as long as the scene does, and only move while it is active.

The smallest fix would be to dispose m_transition in OnPause and re-enter the step on resume. That loses the remaining time, because the callback is only a closure inside Enter, and it does nothing for m_exitTime, which also decides whether a later Enter has to wait. Replaying the current step would also run its action twice. I want the wait itself to be suspended.

So I give the tutorial its own clock. TutorialClock returns unscaled time minus everything spent on hold, and while held it keeps returning the moment the hold began. If m_exitTime is kept on that clock, the remaining lifetime is the same before and after a pause without any correction. Initialising it to 0 still works, because the clock never goes below zero and the first Enter finds an expired lifetime.

On top of it sits ClockDelay, which remembers a callback and a due time on that clock and uses an ordinary Timer underneath. Suspend disposes the timer but keeps the callback. Resume schedules the rest, and Cancel forgets both. The step transition and the restart each get one, so both follow the same rules instead of each having its own arithmetic.

Running the example again, OnPause holds the clock at 10.5 with BRILLIANT due at 12. At 20 the release adds 9.5 to the held total, so the clock reads 10.5 again, 1.5 s remain, and BRILLIANT runs at about 21.5 in real time. The player sees the rest of the gold hint and then the next step, as though the pause had not happened. In OnResume the release comes after the view is shown, so a step that is due at once acts on a visible overlay.

Enter can also be called while the clock is held, for example if some input or throw event still arrives. Today an expired lifetime or dontUseAnimations would run the step at once under the pause. I keep Timer.Run for the unheld case exactly as it is and, when held, store the request in the delay with no remaining wait if it would have run at once. The newest request still replaces any earlier one. Timer.Run probably executes the callback promptly; if it defers to a later tick, a pause or drop in that tiny gap is still uncovered, and that has to be checked.

Cancelling on drop brings one trap. At present, a player who lands the last flip and leaves during the closing steps still gets FinalState, since its timer survives the scene. Simply cancelling would take away the completed tutorial and the first daily bonus. I therefore move the recording part of FinalState into RecordCompletion and call it from OnDrop when no flips remain and m_tutorialCompleted is still false. The flag is set first thing there, so the normal route through FinalState followed by a drop cannot grant the bonus or send the completed analytics step twice.

I deliberately leave m_tutorialCompleter unresolved in the early drop case. ShowGameResults probably uses it to move on to another screen, and that should not happen on behalf of a scene the player has already left. FinalState keeps its order: hide the view, resolve the completer, then record completion.

OnResume might be called without a preceding OnPause, for instance when the scene first opens, so Release returns early when nothing is held and Resume does nothing without a callback. Hold likewise ignores a second call, which keeps the first pause moment. One thing to check by hand is whether a pause menu can restart the game itself. If it can, the held restart would still follow after resuming, within the second it had left.

AppRouter opens the scene with new TutorialGameScene(), and that constructor keeps its signature. Tests should pin down three things: a step due in 2 s and paused for a long time after 0.5 s still needs 1.5 s after resuming; dropping the scene with a restart pending never calls m_game.Restart(); and dropping it with zero flips remaining before the final step records completion and grants the bonus exactly once, while dropping it earlier records nothing.

@@ -4,7 +4,8 @@
  * pressing and releasing, and a failure asks for more force. The first success starts a chained
  * praise sequence. Three more flips must then land. While flips remain, results are replaced by a
  * game restart. After the last flip, the closing steps complete the tutorial, grant the first
- * daily bonus and let the results return to the main menu.
+ * daily bonus and let the results return to the main menu. Step and restart delays run on a clock
+ * that stands still while the scene is paused, and they are cancelled when the scene is dropped.
  */
 using Assets.game.logic.analytics;
 using Assets.game.logic.playground;
@@ -36,10 +37,18 @@
 		int m_remainingNoLoseFlips = 4;
 
 		// states
-		Timer m_transition;
-		/// <summary>
-		/// Earliest unscaled time at which the current step may give way to the next. It starts at
-		/// 0, so the first Enter runs at once.
+		readonly TutorialClock m_clock = new TutorialClock();
+		/// <summary>
+		/// Holds the step that waits for the current one to end.
+		/// </summary>
+		readonly ClockDelay m_transition;
+		/// <summary>
+		/// Holds the game restart that follows a throw while flips remain.
+		/// </summary>
+		readonly ClockDelay m_restart;
+		/// <summary>
+		/// Earliest time on m_clock at which the current step may give way to the next. It starts
+		/// at 0, so the first Enter runs at once.
 		/// </summary>
 		float m_exitTime;
 		/// <summary>
@@ -69,6 +78,8 @@
 		const float GAME_RESTART_TIME = 1f;
 
 		public TutorialGameScene() {
+			m_transition = new ClockDelay(m_clock);
+			m_restart = new ClockDelay(m_clock);
 			m_tutorialModel = new GameTutorialModel();
 			// Tap input gets the tap tutorial layout, and every other module type gets the swipe
 			// layout.
@@ -99,11 +110,21 @@
 		protected override void OnDrop() {
 			base.OnDrop();
 			m_input.stateChanged -= OnInputStateChanged;
+			m_transition.Cancel();
+			m_restart.Cancel();
+			// All flips have landed but the closing steps were cut short. The player still gets
+			// the completion; the completer stays unresolved, so no menu is opened from here.
+			if(m_remainingNoLoseFlips == 0 && !m_tutorialCompleted) {
+				RecordCompletion();
+			}
 			m_tutorialView.HideAndDrop();
 		}
 
 		protected override void OnPause() {
 			base.OnPause();
+			m_clock.Hold();
+			m_transition.Suspend();
+			m_restart.Suspend();
 			m_tutorialView.Hide();
 		}
 
@@ -115,6 +136,11 @@
 				m_tutorialView.Show();
 				RenderText();
 			}
+			// Released after the view is back, so a step that is already due acts on a visible
+			// overlay.
+			m_clock.Release();
+			m_transition.Resume();
+			m_restart.Resume();
 		}
 
 		/// <summary>
@@ -134,7 +160,7 @@
 			// Each throw during the tutorial ends with a restart one second later rather than a
 			// results screen.
 			if(m_remainingNoLoseFlips > 0) {
-				Timer.Delayed(GAME_RESTART_TIME, () => m_game.Restart());
+				m_restart.Start(GAME_RESTART_TIME, () => m_game.Restart());
 				return Future.Value();
 			}
 			// After the last flip, the menu opens only once FinalState resolves the completer,
@@ -256,6 +282,14 @@
 		void FinalState() {
 			m_tutorialView.Hide();
 			m_tutorialCompleter.Complete();
+			RecordCompletion();
+		}
+
+		/// <summary>
+		/// Stores the finished tutorial and grants its reward. Called once, by FinalState or by
+		/// OnDrop when the scene closes before FinalState is reached.
+		/// </summary>
+		void RecordCompletion() {
 			m_tutorialCompleted = true;
 			// Marks the game tutorial complete, which OnResume checks to keep the overlay hidden.
 			m_tutorial.Get(Defines.Tutorial.Game).Complete();
@@ -286,28 +320,113 @@
 		/// Waits out the remaining lifetime of the current step before running the new one.
 		/// Example: GOLD_FOR_FLIP entered at t=10 sets m_exitTime to 12, and its action calls
 		/// Enter(BRILLIANT), which finds 2 s left and schedules it for t=12. A later Enter disposes
-		/// any pending timer, so only the newest request runs.
+		/// any pending timer, so only the newest request runs. Times are read from m_clock, so a
+		/// pause does not use up the lifetime.
 		/// </summary>
 		void Enter(string stateName, bool dontUseAnimations = false) {
 			if(m_tutorialCompleted) {
 				return;
 			}
-			if(m_transition != null) {
-				m_transition.Dispose();
-			}
+			m_transition.Cancel();
 			var callback = new System.Action(() => {
 				m_log.DebugFormat("Enter <{0}> state", stateName);
 				State state = m_states[stateName];
-				m_exitTime = Time.unscaledTime + state.lifetime;
+				m_exitTime = m_clock.now + state.lifetime;
 				state.action.Invoke();
 			});
-			var lifetime = m_exitTime - Time.unscaledTime;
 			// An expired lifetime or dontUseAnimations skips the wait, and the callback goes
-			// straight to Timer.Run.
-			if(lifetime <= 0 || dontUseAnimations) {
+			// straight to Timer.Run. While the clock is held, even such a step waits for Resume.
+			var lifetime = dontUseAnimations ? 0f : Mathf.Max(m_exitTime - m_clock.now, 0f);
+			if(lifetime <= 0 && !m_clock.held) {
 				Timer.Run(callback);
 			} else {
-				m_transition = Timer.Delayed(lifetime, callback);
+				m_transition.Start(lifetime, callback);
+			}
+		}
+
+		/// <summary>
+		/// Unscaled time without the periods between Hold and Release. While held, now keeps
+		/// returning the moment at which the hold began.
+		/// </summary>
+		class TutorialClock {
+			float m_heldAt;
+			float m_heldTotal;
+
+			public bool held { get; private set; }
+
+			public float now {
+				get { return (held ? m_heldAt : Time.unscaledTime) - m_heldTotal; }
+			}
+
+			public void Hold() {
+				if(held)
+					return;
+				m_heldAt = Time.unscaledTime;
+				held = true;
+			}
+
+			public void Release() {
+				if(!held)
+					return;
+				m_heldTotal += Time.unscaledTime - m_heldAt;
+				held = false;
+			}
+		}
+
+		/// <summary>
+		/// A single delayed call whose due time is kept on a TutorialClock. Suspend stops the timer
+		/// but keeps the call, and Resume schedules it again for the time that was left.
+		/// </summary>
+		class ClockDelay {
+			readonly TutorialClock m_clock;
+			Timer m_timer;
+			System.Action m_callback;
+			float m_dueTime;
+
+			public ClockDelay(TutorialClock clock) {
+				m_clock = clock;
+			}
+
+			/// <summary>
+			/// Replaces any waiting call. On a held clock the call waits for Resume.
+			/// </summary>
+			public void Start(float delay, System.Action callback) {
+				Cancel();
+				m_callback = callback;
+				m_dueTime = m_clock.now + delay;
+				Resume();
+			}
+
+			public void Suspend() {
+				if(m_timer != null) {
+					m_timer.Dispose();
+					m_timer = null;
+				}
+			}
+
+			public void Resume() {
+				if(m_callback == null || m_clock.held)
+					return;
+				Suspend();
+				var rest = m_dueTime - m_clock.now;
+				if(rest <= 0) {
+					Fire();
+				} else {
+					m_timer = Timer.Delayed(rest, new System.Action(Fire));
+				}
+			}
+
+			public void Cancel() {
+				Suspend();
+				m_callback = null;
+			}
+
+			void Fire() {
+				// Cleared first, because the call may start this delay again.
+				var callback = m_callback;
+				m_callback = null;
+				m_timer = null;
+				callback.Invoke();
 			}
 		}
 		#endregion
